Each plot accepts alarm settings: a low and a high limit, a colour for each, and an enable flag for each. Nothing in the plot uses them, though. There is no single place that decides whether a data value is in alarm, and no way to get the colour such a point should be drawn in. Symbol images are always painted in the plot's normal colour, so alarm points cannot be marked. The plot should answer which colour and which symbol image belong to a given value. Changes to the alarm settings must take effect on the next draw. Existing symbol drawing must not change.

The plot class stores the alarm configuration in six fields: `m_lowAlarmValue`, `m_highAlarmValue`, `m_lowAlarmColor`, `m_highAlarmColor`, `m_lowAlarmEnable` and `m_highAlarmEnable`. The long constructor fills them, and matching properties read and write them. No method ever reads them, so they are pure storage. The documentation says what they mean ("the color for points that are outside the lower limit", "whether to apply the lower limit colour changes"), but the plot gives no help in applying that meaning. Any drawing code that wants alarm colours has to copy the comparison logic itself and would also have to draw its own symbols.

The symbol side shows the gap more clearly. `SetSymbol` builds one bitmap through `CreateSymbolBitmap`. That method fills the background and then sets `brush.Color = m_color` before it draws the shape. So the only symbol image a plot can ever produce is in the normal plot colour. The graph code calls `plot.SetSymbol(m_plotBackgroundColor)` and then takes `plot.SymbolBitmap`. A point outside the limits therefore looks exactly like any other point, even when its alarm is enabled.

I want the plot to own the whole decision. It should say whether a value is in low or high alarm, which colour that value should be drawn in, and which prepared symbol image goes with it. The graph can then ask per data point and needs no knowledge of the rules. Keeping the rule in the class that holds the settings also means a subclass or a future caller cannot drift from it.

For the test itself I use two predicates, `IsLowAlarm` and `IsHighAlarm`. Each is true only when its enable flag is set and the value lies strictly beyond its limit. That means `value < m_lowAlarmValue` for low and `value > m_highAlarmValue` for high. The documentation says "outside" the limit, so a value equal to the limit counts as inside, and the comparisons are strict. If a limit had to count as alarming, that would be a change of meaning and should be asked for separately. NaN compares false against everything, so a NaN sample falls through to the normal colour rather than raising an alarm. That seems the least surprising result.

On top of the predicates, `GetColor(double)` returns the low alarm colour, the high alarm colour or `m_color`, and checks low first. The order only matters in a setup where the low limit is above the high limit and both alarms are enabled. Then some values satisfy both tests, and one has to win. I pick low and say so in the doc comment rather than leave it to chance.

For symbols, I considered creating a bitmap on demand whenever a point is drawn. That would allocate and dispose a GDI+ image per point per paint, which is wasteful. The existing design already caches one bitmap and rebuilds it only when `m_init` is cleared or the background colour changes. So I extend the same cache. `SetSymbol` now also builds `m_lowAlarmSymbolBitmap` and `m_highAlarmSymbolBitmap`, in the same shape but in the alarm colours. It builds each one only when its alarm is enabled and the symbol is a real generated shape. Every rebuild first disposes the old alarm images through a small helper, so nothing leaks when settings change repeatedly.

To paint in another colour, `CreateSymbolBitmap` gains an overload that takes the foreground colour. The body moves into it, and the only change in the body is that the brush uses that colour instead of `m_color`. The original two-argument form stays as a protected method and delegates with `m_color`. Any subclass calling it, and the normal symbol path in `SetSymbol`, get exactly the pixels they get today.

Cache invalidation is the part that is easy to get wrong. Today only the `Color` and `Symbol` setters clear `m_init`. If the alarm colours or enable flags could change without clearing it, the alarm bitmaps would go stale until the background colour happened to change. So the setters of `LowAlarmColor`, `LowAlarmEnable`, `HighAlarmColor` and `HighAlarmEnable` also set `m_init = false`, in the same unconditional way the `Color` setter does. The limit values themselves do not affect how a bitmap looks, so their setters stay as they are. `GetColor` and `GetSymbolBitmap` read the limits live.

`GetSymbolBitmap(double)` picks the alarm image that matches the value and falls back to `m_SymbolBitmap` when there is no alarm or no alarm image. The fallback covers three cases. First, a `Symbol.Custom` plot: a user-supplied image cannot be recoloured, so alarm points keep the custom image. Second, `Symbol.NoSymbol`, where the graph draws nothing anyway. Third, a call made before `SetSymbol` has ever run. Like the existing `SymbolBitmap` property, the new method relies on `SetSymbol` having been called for the current background. I state that in its comment instead of having it build images behind the caller's back without knowing the background colour.

Existing callers are unaffected. The graph still calls `SetSymbol` and reads `SymbolBitmap`. Both paths produce the same main bitmap as before, created by the same code in `m_color`. The only extra work in `SetSymbol` is building alarm images, and that happens only when an alarm is enabled. The test plots and the dialog plots are built with both enables false, so for them `SetSymbol` does exactly what it does now. Switching the graph's drawing over to the new per-value methods is a separate step for the graph code. I expect it to replace `plot.SymbolBitmap` with `plot.GetSymbolBitmap(y)` and to colour line segments with `GetColor`, but that still has to be checked against how it iterates its samples.

Two example inputs. Take the plot from the tests, built as red, limits 0 and 10, both enables false. Today, after `SetSymbol`, `SymbolBitmap` is a plain background image, because the symbol is `NoSymbol`, and nothing says anything about alarms. After the change, `GetColor(12)` and `GetColor(-1)` both return red, because neither alarm is enabled. `GetSymbolBitmap` returns the same image that `SymbolBitmap` returns. Now set `HighAlarmEnable = true` and `HighAlarmColor = Color.Blue` on that plot and call `SetSymbol` again. Today nothing would change. After the change, the setters clear `m_init`, so `SetSymbol` rebuilds the main image but builds no high-alarm image, because the symbol is `NoSymbol`. `GetColor(12)` returns blue and `GetSymbolBitmap(12)` falls back to the main image. `GetColor(10)` returns red, because 10 is not greater than 10, and `GetColor(-1)` also returns red, because the low alarm is still off.

A test should fix these points. First, the strict boundaries: the value exactly at a limit is not in alarm, and just beyond it is. Second, the enable flags fully gate the result. Third, low takes precedence when both tests fire. Fourth, NaN yields the normal colour. Fifth, after changing an alarm colour and calling `SetSymbol` again, `GetSymbolBitmap` returns a new image whose centre pixel has the new colour. Sixth, a `Symbol.Custom` plot returns its own image for alarm values. Finally, it should confirm that `SymbolBitmap` after `SetSymbol` is still drawn in the plot colour, so the refactored bitmap code did not change the normal path.

@@ -128,6 +128,58 @@
         {
             return String.Empty;
         }
+
+        /// <summary>
+        /// Returns true when the low alarm is enabled and the value lies below
+        /// the low alarm value
+        /// </summary>
+        /// <param name="value">the data value to test</param>
+        public bool IsLowAlarm( double value )
+        {
+            return m_lowAlarmEnable && value < m_lowAlarmValue;
+        }
+
+        /// <summary>
+        /// Returns true when the high alarm is enabled and the value lies above
+        /// the high alarm value
+        /// </summary>
+        /// <param name="value">the data value to test</param>
+        public bool IsHighAlarm( double value )
+        {
+            return m_highAlarmEnable && value > m_highAlarmValue;
+        }
+
+        /// <summary>
+        /// Get the colour a data point with the given value should be drawn in,
+        /// taking the alarm settings into account. The low alarm is checked first.
+        /// </summary>
+        /// <param name="value">the data value of the point</param>
+        /// <returns>the low alarm colour, the high alarm colour or the plot colour</returns>
+        public Color GetColor( double value )
+        {
+            if( IsLowAlarm( value ) )
+                return m_lowAlarmColor;
+            if( IsHighAlarm( value ) )
+                return m_highAlarmColor;
+            return m_color;
+        }
+
+        /// <summary>
+        /// Get the symbol image to draw for a data point with the given value.
+        /// SetSymbol must have been called first. Custom symbols are never recoloured,
+        /// so the custom image is returned for alarm values too.
+        /// </summary>
+        /// <param name="value">the data value of the point</param>
+        /// <returns>the alarm symbol image if the value is in alarm, otherwise SymbolBitmap</returns>
+        public Image GetSymbolBitmap( double value )
+        {
+            Image alarmBitmap = null;
+            if( IsLowAlarm( value ) )
+                alarmBitmap = m_lowAlarmSymbolBitmap;
+            else if( IsHighAlarm( value ) )
+                alarmBitmap = m_highAlarmSymbolBitmap;
+            return alarmBitmap != null ? alarmBitmap : m_SymbolBitmap;
+        }
         #endregion
 
         #region Properties
@@ -275,6 +327,7 @@
             set
             {
                 m_lowAlarmColor = value;
+                m_init = false;
             }
         }
         
@@ -290,6 +343,7 @@
             set
             {
                 m_lowAlarmEnable = value;
+                m_init = false;
             }
         }
 
@@ -320,6 +374,7 @@
             set
             {
                 m_highAlarmColor = value;
+                m_init = false;
             }
         }
 
@@ -335,6 +390,7 @@
             set
             {
                 m_highAlarmEnable = value;
+                m_init = false;
             }
         }
 
@@ -368,11 +424,38 @@
                     m_SymbolBitmap = CreateSymbolBitmap(m_Symbol, backColor);
                     m_ownBitmap = true;
                 }
+                DisposeAlarmBitmaps();
+                if (m_Symbol != Symbol.Custom && m_Symbol != Symbol.NoSymbol)
+                {
+                    if (m_lowAlarmEnable)
+                        m_lowAlarmSymbolBitmap = CreateSymbolBitmap(m_Symbol, backColor, m_lowAlarmColor);
+                    if (m_highAlarmEnable)
+                        m_highAlarmSymbolBitmap = CreateSymbolBitmap(m_Symbol, backColor, m_highAlarmColor);
+                }
             }
             m_init = true;
         }
 
+        protected void DisposeAlarmBitmaps()
+        {
+            if (m_lowAlarmSymbolBitmap != null)
+            {
+                m_lowAlarmSymbolBitmap.Dispose();
+                m_lowAlarmSymbolBitmap = null;
+            }
+            if (m_highAlarmSymbolBitmap != null)
+            {
+                m_highAlarmSymbolBitmap.Dispose();
+                m_highAlarmSymbolBitmap = null;
+            }
+        }
+
         protected Image CreateSymbolBitmap( Symbol symbol, Color backColor )
+        {
+            return CreateSymbolBitmap( symbol, backColor, m_color );
+        }
+
+        protected Image CreateSymbolBitmap( Symbol symbol, Color backColor, Color foreColor )
         {
             int width = 8, height = 8;
             if( symbol == Symbol.Square )
@@ -390,7 +473,7 @@
             {
                 SolidBrush brush = new SolidBrush( backColor );
                 graphics.FillRectangle( brush, 0, 0, width, height );	
-                brush.Color = m_color;
+                brush.Color = foreColor;
                 switch( symbol )
                 {
                     case Symbol.Circle:
@@ -458,6 +541,11 @@
         /// </summary>
         protected Symbol m_Symbol = Symbol.Square;
         protected Image m_SymbolBitmap = null;
+        /// <summary>
+        /// symbol images drawn in the alarm colours, built by SetSymbol
+        /// </summary>
+        protected Image m_lowAlarmSymbolBitmap = null;
+        protected Image m_highAlarmSymbolBitmap = null;
         protected bool m_ownBitmap = false;
         protected bool m_init = false;
         protected Color m_backColor = Color.Empty;
